Several service tests break with a NullReferenceException instead of a readable failure when an answer does not come. If demo.math never answers a queued request, the queue test crashes on the indexer and does not say which service or request timed out. A null from handle or from the graph lookups fails the same way. The echo auto-service is also left running if polling the queue throws. Its timer then keeps pulling requests off the shared static queue while later tests run. Each missing answer should fail as an assertion that names what was missing, and the service should always be stopped.

The queue-based tests go through askQueue. It sends the request, waits up to 5 seconds with waitForResult and then returns `result == null ? null : new ParametersHelper(result.ResponseArgs)`. So a timeout becomes a null ParametersHelper. The caller indexes it straight away. MathAnswersThroughTheQueue does `ok["ErrorCode"]`, `missing["ErrorCode"]` and `byZero["ErrorCode"]`. If demo.math is slow or never picks the message up, the test does not fail on an assertion. It dies with a NullReferenceException. That points at the indexer line, not at the real cause, and it gives neither the service name nor the request id.

A timeout should be reported where it is known, inside askQueue. There I have the service name and the id that sendRequestToQueue returned. So I keep the id in a local and assert that the result is not null, with a message such as "no answer from demo.math for request <id> within 5 s". After the assert I can build the ParametersHelper unconditionally. The null branch goes away, because askQueue now either returns a helper or fails the test. The other option is to null-check at every call site in MathAnswersThroughTheQueue. That repeats the same check three times, and the next queue test would have to remember it again. I update the doc comment on askQueue so it says that a missing answer fails the test and is not handed back as null.

waitForResult itself stays as it is. AutoServiceTakesAQueuedRequestOnItsPoll uses it directly and already asserts on its result, and its comment ("or null when none came in time") remains accurate.

The local test has the same weakness on a smaller scale. MathAnswersLocallyThroughHandle passes `result.ResponseArgs` straight into ParametersHelper. If handle returned null, the failure would again be a NullReferenceException. One Assert.IsNotNull before the existing "42" check makes that case explicit. The existing check does not change.

The auto-service test has a different problem of the same kind. It calls service.Start(), then waitForResult(id, 8), then service.Stop(). Stop is reached only if waitForResult returns. If the poll throws, for example because receieveResultFromQueue throws, the EchoService keeps running. It works against SimpleContainer.MessageQueue, which is static and shared by the whole fixture. So a leaked "test.echo" poller would live on into later tests. I wrap the wait in try/finally with Stop in the finally block. I declare `result` before the try. C#'s definite-assignment rules accept its use after the statement, since it is assigned at the end of the try block. The assertion after the block keeps its check. Its message gains the request id, so a timeout says which request was missed. The "Eight seconds" comment moves inside the try with the call it describes, and it stays true.

The graph test can also fail without an assertion. keys(IDictionary) loops over `nodes.Values`, so a null from GraphNodes, getDependents or getDependers throws inside the helper. The last line reads `_container.getDependents("no.such.component").Count`. Its comment promises "an empty collection, not null", but a null answer does not fail the assertion. It throws on Count. I put an Assert.IsNotNull at the top of keys. That covers every graph lookup that goes through the helper with one check. For the unknown key I store the lookup in an IDictionary local and assert it is not null before I compare Count with 0. IDictionary is the right static type, because the same call is already passed to keys, which takes an IDictionary. Count comes from ICollection, so it is available.

Two examples. First, say demo.math never answers the "x-y" request. Today askQueue returns null and `ok["ErrorCode"]` throws a NullReferenceException. With the change, askQueue fails with "no answer from demo.math for request <id> within 5 s". Second, say the echo service answers normally. Today the test gets "ping" under "Echo" and stops the service. With the change it gets the same result, and it stops the service through the finally block. In that case only the message text of a failure could ever differ.

Nothing a passing run checks is loosened. Every existing assertion keeps its expected value: "42", 0 and "-1", -1 with "InvalidParameters:没有y！", 1002, "ping", the graph subset and equivalence, and the empty count. The new assertions only hit in cases that used to end in a NullReferenceException. No production type is touched. EchoService, request and the SaleMgr test stay as they are.

What these checks should pin down is that every missing or null answer surfaces as an NUnit assertion with a message naming the service, request id or lookup involved. They should also ensure that a started BaseAutoService is always stopped before the test method returns or throws, so that the shared static queue is not polled by a leftover echo service.

@@ -52,11 +52,16 @@
             return result;
         }
 
-        /// <summary>Queues the request for serviceName and waits for the answer.</summary>
+        /// <summary>
+        /// Queues the request for serviceName and waits for the answer. A missing answer fails the
+        /// test with the service name and request id instead of handing null to the caller.
+        /// </summary>
         private static ParametersHelper askQueue(string serviceName, DTO dto)
         {
-            DTO result = waitForResult(SimpleContainer.MessageQueue.sendRequestToQueue(serviceName, dto), 5);
-            return result == null ? null : new ParametersHelper(result.ResponseArgs);
+            string id = SimpleContainer.MessageQueue.sendRequestToQueue(serviceName, dto);
+            DTO result = waitForResult(id, 5);
+            Assert.IsNotNull(result, "no answer from " + serviceName + " for request " + id + " within 5 s");
+            return new ParametersHelper(result.ResponseArgs);
         }
 
         [Test]
@@ -65,6 +70,7 @@
             // 6*7 gives the string 42 in Result.
             DTO result = _container.handle("demo.math", request(new Parameter("F(x,y)", "x*y"), new Parameter("x", "6"), new Parameter("y", "7")));
 
+            Assert.IsNotNull(result, "demo.math returned no DTO from handle");
             Assert.AreEqual("42", new ParametersHelper(result.ResponseArgs)["Result"]);
         }
 
@@ -107,17 +113,29 @@
             // Queued before the service subscribes, so only its timer can find the request.
             string id = SimpleContainer.MessageQueue.sendRequestToQueue("test.echo", request(new Parameter("text", "ping")));
             EchoService service = new EchoService(SimpleContainer.MessageQueue, SimpleContainer.SysLogger);
+            DTO result;
             service.Start();
-            // Eight seconds cover the 3-second poll named in the assertion more than twice.
-            DTO result = waitForResult(id, 8);
-            service.Stop();
+            try
+            {
+                // Eight seconds cover the 3-second poll named in the assertion more than twice.
+                result = waitForResult(id, 8);
+            }
+            finally
+            {
+                // Stopped even when polling throws, so the timer does not keep taking requests off
+                // the shared static queue while later tests run.
+                service.Stop();
+            }
 
-            Assert.IsNotNull(result, "no answer within the 3 s poll");
+            Assert.IsNotNull(result, "no answer to request " + id + " within the 3 s poll");
             Assert.AreEqual("ping", new ParametersHelper(result.ResponseArgs)["Echo"]);
         }
 
         private static ArrayList keys(IDictionary nodes)
         {
+            // A null dictionary fails here as an assertion, so a missing graph answer does not
+            // surface as a NullReferenceException in the loop below.
+            Assert.IsNotNull(nodes, "the component graph gave null instead of a collection");
             // Collects each node's Key from the dictionary's values, so the assertions compare
             // component names.
             ArrayList list = new ArrayList();
@@ -134,8 +152,11 @@
             // lists it among the logger's dependers.
             CollectionAssert.AreEquivalent(new string[] { "dortator.mqhelper", "dortator.logger" }, keys(_container.getDependents("demo.math")));
             CollectionAssert.Contains(keys(_container.getDependers("dortator.logger")), "demo.math");
-            // An unknown key gives an empty collection, not null.
-            Assert.AreEqual(0, _container.getDependents("no.such.component").Count);
+            // An unknown key gives an empty collection, not null. A null answer fails on its own
+            // assertion instead of throwing on Count.
+            IDictionary unknown = _container.getDependents("no.such.component");
+            Assert.IsNotNull(unknown, "getDependents returned null for an unknown key");
+            Assert.AreEqual(0, unknown.Count);
         }
 
         [Test]
